The core API client can only send GET, POST and DELETE. Any other verb that reaches the request pipeline throws "Http method ... is not supported", but only after a pre-op audit line has already been written. That makes it impossible to call endpoints that replace or partially update a record through the outage-aware, read-only-aware and audited path. PUT and PATCH should be supported with the same planned-outage checks, read-only refusal, bearer token, audit lines and 401 retry that POST gets today.

Path-relative callers should also be able to send writes the way GetFromPathAsync sends reads. They need PostToPathAsync, PutToPathAsync, PatchToPathAsync and DeleteFromPathAsync.

Every request in this class except the outage fetch in GetOutageRecords goes through ExecuteAndGetHttpResponse. It builds an ApiRequestContext from the cached outage records and refuses everything when a Locked outage is active. Otherwise it gets a bearer-token client, writes a pre-op audit line and then branches on the method. GET is sent directly, or through IsWriteAllowed when isGetActuallyWrite is set. POST and DELETE are held behind IsWriteAllowed. Every other method falls into the final else and throws InvalidOperationException with the text "Http method {method} is not supported".

That final branch is the gap. Replacing a record or applying a partial update is an ordinary thing to do against a REST API, but there is no PUT or PATCH here. A caller who needs one has two options today. One is to build an HttpClient themselves through GetClientWithBearerToken, which loses the outage checks, the read-only refusal, the audit lines and the CheckAccess retry. The other is to pass HttpMethod.Put into ExecuteAndGetHttpResponse and get the exception. In that second case the pre-op audit line has already been written, because AddPreAudit runs before the method branch. The audit file then claims an operation was attempted that the client never had a way to send.

Take an example: ExecuteAndGetHttpResponse(HttpMethod.Put, ApiRoot + "/api/Item", item, ...) where item implements IGloballyUnique, with no outage and auditing on. Today it writes "PUT\t…/api/Item\tId:<id>\tPre-Op" and then throws "Http method PUT is not supported". With the new lines, IsWriteAllowed runs first. The item is serialized with the requested serialization type and sent with PutAsync, and a post-op line with the status code follows. If a ReadOnly outage is active, or Config.IsReadOnly is set, HandleAttemptedWriteWhenNotAllowed is called and the response stays null. Unless the config is set to throw, ExecuteAndGetResponse passes that null through CheckAccess, gets a fatal result and ends in ThrowInvalidOperationErrorBecauseOfFailure. That is exactly what a blocked POST does now.

I don't want to copy the POST branch twice more. Instead I fold POST, PUT, PATCH and DELETE into one write branch, selected by a small IsWriteMethod helper. The branch calls IsWriteAllowed once and then splits only where the verbs really differ. This keeps the write checks in one place. If someone later tightens the read-only logic, they cannot forget one of the verbs. The alternative the code already suggests, adding an else-if per verb, would put four copies of the same IsWriteAllowed wrapper and three copies of the content-building code into one method.

The content-building code is already duplicated between the GET-with-body path and the POST path. Both pass an HttpContent through unchanged and serialize anything else with CreateHttpStringContent. I pull that into CreateRequestContent, which returns null for a null body, and use it from GET as well as from the write branch. For GET the result is identical to the current if/else-if: null stays null, HttpContent passes through, and everything else is serialized.

The actual send for the verbs that carry content goes through a static SendWithContentAsync. It maps POST to PostAsync, PUT to PutAsync and PATCH to PatchAsync. For anything else it throws the same "not supported" text, so it cannot silently turn an unexpected verb into a POST. HttpClient.PatchAsync and HttpMethod.Patch exist in the runtime this code builds against, which I infer from the implicit usings for SemaphoreSlim, File and HttpClient. No new import is needed.

The null-body rule needs care so that POST behaves exactly as it does now. Today the check runs only after IsWriteAllowed returns true, so a blocked POST with a null body returns null rather than throwing. The message is "Body must not be null to post". I keep the same order for all three content verbs and build the message from method.Method.ToLowerInvariant(). For POST, Method is "POST", so the text stays "Body must not be null to post", character for character. PUT and PATCH get "put" and "patch". I update the comment that explains this ordering so it names all three verbs.

DELETE stays as it is. Today a DELETE ignores any body passed into ExecuteAndGetHttpResponse. The body still matters, though: when it implements IGloballyUnique it supplies the Id written into the audit lines. A caller through the basic API client probably relies on that to get an Id into the audit for a delete. Sending that body as content now would change what goes over the wire for existing callers. So the DELETE arm still calls client.DeleteAsync(url) and never serializes the body. I say so in a comment so nobody "fixes" it later by accident.

The final else with "Http method {method} is not supported" stays for HEAD, OPTIONS and anything else. The pre-op audit line is still written before that throw. That comment stays true, so I leave it. The 401 path needs no change either. The retry lambda in ExecuteAndGetResponse simply calls ExecuteAndGetHttpResponse again with the same method, so a PUT or PATCH that gets a 401 is retried once after HandleNotAuthenticated asks for it, like the other verbs.

For typed use I add ExecutePut and ExecutePatch next to ExecutePost, with the same parameter shape: url, content, outageChecks, serializationType, createIfNull. Like ExecutePost, they don't take a planned-outage bypass. A write that skipped outage checks would defeat the point of ReadOnly outages, and POST does not offer that bypass today.

GetFromPathAsync is the one path-relative helper and it only reads. I add PostToPathAsync, PutToPathAsync, PatchToPathAsync and DeleteFromPathAsync. To keep the URL rule in one place, the ApiRoot + "/" + path join plus ApplySerializationToUrl moves into a private BuildPathUrl that GetFromPathAsync also uses. The comment about the path not starting with a slash moves with it. GetFromPathAsync's result is unchanged: for path "api/Item/5" and NewtonsoftJson it still produces whatever ApplySerializationToUrl returns for ApiRoot + "/api/Item/5". PatchToPathAsync<Item>("api/Item/5", changes) builds the same URL and sends a PATCH through the write checks.

The class comment at the top lists GET, POST and DELETE and names ExecuteGet, ExecuteDelete and ExecutePost as the entry points. The ExecuteGet summary says isGetActuallyWrite applies "the same write checks as POST and DELETE". Both become incomplete once PUT and PATCH exist, so I update them.

Tests should pin down several things. A PUT and a PATCH with a body reach the stand-in host with the right verb and a serialized body. With Config.IsReadOnly set, neither is sent, HandleAttemptedWriteWhenNotAllowed is invoked with the context, and the call ends in the failure helper's exception. With ShouldThrowWhenWriteAttemptedInReadOnlyMode set, the call throws "Api is in read only mode…". A PUT with a null body throws "Body must not be null to put" when writes are allowed, but does not throw that when writes are blocked. A POST with a null body still yields "Body must not be null to post". A DELETE given an IGloballyUnique body still sends no content. Under a Locked outage, PUT and PATCH send nothing and write no audit line. HEAD still throws "Http method HEAD is not supported".

@@ -1,7 +1,8 @@
 /*
- * Sends GET, POST and DELETE requests to the configured API root and turns the responses into
- * models, checking planned outages and read-only mode before each request. ExecuteGet,
- * ExecuteDelete and ExecutePost all go through ExecuteAndGetResponse, which calls
+ * Sends GET, POST, PUT, PATCH and DELETE requests to the configured API root and turns the
+ * responses into models, checking planned outages and read-only mode before each request.
+ * ExecuteGet, ExecuteDelete, ExecutePost, ExecutePut and ExecutePatch all go through
+ * ExecuteAndGetResponse, which calls
  * ExecuteAndGetHttpResponse. That method builds an ApiRequestContext from the cached outage
  * records, skips the call when the API is locked or writes are blocked, and otherwise sends it
  * with a bearer-token client and audits it. Unsuccessful or missing responses go to CheckAccess,
@@ -310,15 +311,55 @@
 
     public async Task<TModel> GetFromPathAsync<TModel>(string path, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NewtonsoftJson, bool bypassPlannedOutageCheck = false)
     {
-      // The path is relative to ApiRoot and must not start with a slash, or the URL gets a double
-      // slash.
-      path = ApiRoot + "/" + path;
-      path = this.ApplySerializationToUrl(path, serializationType);
+      path = BuildPathUrl(path, serializationType);
       return await ExecuteGet<TModel>(path, outageChecks, serializationType, bypassPlannedOutageCheck: bypassPlannedOutageCheck);
     }
 
     /// <summary>
-    /// isGetActuallyWrite puts a GET under the same write checks as POST and DELETE.
+    /// Posts the body to a path relative to ApiRoot. The request goes through the same outage,
+    /// read-only, audit and authentication handling as every other write.
+    /// </summary>
+    public async Task<TModel> PostToPathAsync<TModel>(string path, object body, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NewtonsoftJson)
+    {
+      return await ExecutePost<TModel>(BuildPathUrl(path, serializationType), body, outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// Puts the body to a path relative to ApiRoot, replacing the resource at that path.
+    /// </summary>
+    public async Task<TModel> PutToPathAsync<TModel>(string path, object body, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NewtonsoftJson)
+    {
+      return await ExecutePut<TModel>(BuildPathUrl(path, serializationType), body, outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// Patches the resource at a path relative to ApiRoot with the given body.
+    /// </summary>
+    public async Task<TModel> PatchToPathAsync<TModel>(string path, object body, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NewtonsoftJson)
+    {
+      return await ExecutePatch<TModel>(BuildPathUrl(path, serializationType), body, outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// Deletes the resource at a path relative to ApiRoot. No body is sent.
+    /// </summary>
+    public async Task<TModel> DeleteFromPathAsync<TModel>(string path, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NewtonsoftJson)
+    {
+      return await ExecuteDelete<TModel>(BuildPathUrl(path, serializationType), outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// The path is relative to ApiRoot and must not start with a slash, or the URL gets a double
+    /// slash.
+    /// </summary>
+    private string BuildPathUrl(string path, SerializationType serializationType)
+    {
+      var url = ApiRoot + "/" + path;
+      return this.ApplySerializationToUrl(url, serializationType);
+    }
+
+    /// <summary>
+    /// isGetActuallyWrite puts a GET under the same write checks as POST, PUT, PATCH and DELETE.
     /// </summary>
     internal async Task<TModel> ExecuteGet<TModel>(string url, List<PlannedOutageFeature> outageChecks, SerializationType serializationType, bool createIfNull = false, bool isGetActuallyWrite = false, bool bypassPlannedOutageCheck = false)
     {
@@ -338,6 +379,16 @@
     internal async Task<TModel> ExecutePost<TModel>(string url, object content, List<PlannedOutageFeature> outageChecks, SerializationType serializationType, bool createIfNull = false)
     {
       return await this.ExecuteAndGetResponse<TModel>(HttpMethod.Post, url, content, outageChecks, serializationType, createIfNull);
+    }
+
+    internal async Task<TModel> ExecutePut<TModel>(string url, object content, List<PlannedOutageFeature> outageChecks, SerializationType serializationType, bool createIfNull = false)
+    {
+      return await this.ExecuteAndGetResponse<TModel>(HttpMethod.Put, url, content, outageChecks, serializationType, createIfNull);
+    }
+
+    internal async Task<TModel> ExecutePatch<TModel>(string url, object content, List<PlannedOutageFeature> outageChecks, SerializationType serializationType, bool createIfNull = false)
+    {
+      return await this.ExecuteAndGetResponse<TModel>(HttpMethod.Patch, url, content, outageChecks, serializationType, createIfNull);
     }
 
     internal async Task<TModel> ExecuteAndGetResponse<TModel>(HttpMethod method, string url, object body, List<PlannedOutageFeature> outageChecks, SerializationType serializationType,
@@ -410,17 +461,9 @@
 
         if (method == HttpMethod.Get)
         {
-          HttpContent bodyContent = null;
           // HttpContent bodies are sent unchanged; any other body is serialized with the requested
-          // type.
-          if (body is HttpContent)
-          {
-            bodyContent = (HttpContent)body;
-          }
-          else if (body != null)
-          {
-            bodyContent = this.CreateHttpStringContent(body, serializationType);
-          }
+          // type, and a null body gives no content.
+          HttpContent bodyContent = CreateRequestContent(body, serializationType);
 
           if (isGetActuallyWrite)
           {
@@ -441,26 +484,27 @@
               response = await GetWithBodyAsync(client, url, bodyContent);
           }
         }
-        else if (method == HttpMethod.Post)
-        {
+        else if (IsWriteMethod(method))
+        {
+          // Every write method passes the same check, so read-only mode and planned outages hold
+          // back POST, PUT, PATCH and DELETE alike.
           if (await IsWriteAllowed(context, bypassPlannedOutageCheck))
           {
-            // The null-body check runs only after the write is allowed, so a blocked POST with a
-            // null body returns null instead of throwing.
-            if (body == null)
-              throw new ArgumentException("Body must not be null to post");
-            HttpContent postContent = null;
-            if (body is HttpContent)
-              postContent = (HttpContent)body;
+            if (method == HttpMethod.Delete)
+            {
+              // DELETE is sent without content; a body passed with it only supplies the audit id.
+              response = await client.DeleteAsync(url);
+            }
             else
-              postContent = this.CreateHttpStringContent(body, serializationType);
-            response = await client.PostAsync(url, postContent);
+            {
+              // The null-body check runs only after the write is allowed, so a blocked POST, PUT or
+              // PATCH with a null body returns null instead of throwing.
+              if (body == null)
+                throw new ArgumentException($"Body must not be null to {method.Method.ToLowerInvariant()}");
+              HttpContent writeContent = CreateRequestContent(body, serializationType);
+              response = await SendWithContentAsync(client, method, url, writeContent);
+            }
           }
-        }
-        else if (method == HttpMethod.Delete)
-        {
-          if (await IsWriteAllowed(context, bypassPlannedOutageCheck))
-            response = await client.DeleteAsync(url);
         }
         else
         {
@@ -491,6 +535,43 @@
     }
 
     /// <summary>
+    /// Methods that change data on the server. Each of them goes through IsWriteAllowed before it
+    /// is sent.
+    /// </summary>
+    private static bool IsWriteMethod(HttpMethod method)
+    {
+      return method == HttpMethod.Post || method == HttpMethod.Put || method == HttpMethod.Patch || method == HttpMethod.Delete;
+    }
+
+    /// <summary>
+    /// Sends a write that carries content with the matching HttpClient call. Only POST, PUT and
+    /// PATCH are accepted here; DELETE is sent without content by the caller.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithContentAsync(HttpClient client, HttpMethod method, string url, HttpContent content)
+    {
+      if (method == HttpMethod.Post)
+        return await client.PostAsync(url, content);
+      if (method == HttpMethod.Put)
+        return await client.PutAsync(url, content);
+      if (method == HttpMethod.Patch)
+        return await client.PatchAsync(url, content);
+      throw new InvalidOperationException($"Http method {method} is not supported");
+    }
+
+    /// <summary>
+    /// Turns a request body into content: null stays null, HttpContent is sent unchanged and any
+    /// other object is serialized with the requested type.
+    /// </summary>
+    private HttpContent CreateRequestContent(object body, SerializationType serializationType)
+    {
+      if (body == null)
+        return null;
+      if (body is HttpContent httpContent)
+        return httpContent;
+      return this.CreateHttpStringContent(body, serializationType);
+    }
+
+    /// <summary>
     /// These wrappers forward to SFApiHelper so partial-class code can call them as instance
     /// members.
     /// </summary>
